When a release template uses specific deployable versions, the editor only accepts a version one line at a time. Moving a list of twenty deployables to a new release means retyping the same number on twenty lines, and one missed line leaves the template pointing at the wrong release.

Let the user give one release number while editing and choose whether it goes to every listed deployable or only to those listed without a version. This should be offered only when specific versions are selected. Leaving the number blank must save the list just as it does today.

The editor treats the deployable list as plain text. The text area is prefilled by joining each deployable's name with "=" and its release number, and on save the list is cleared and rebuilt line by line when the option is Specific. Each new ReleaseDeployableTemplate takes its ReferencedReleaseNumber from its own line alone: if the line splits into exactly two pieces, the trimmed second piece is used, otherwise null. Nothing lets one number reach more than one entry.

That is the whole cause of the tedium. Deployables that ship together plausibly share a release number, and the only way to express this now is to repeat the number on each line. The natural place to help is the point where the number is picked for each entry, because the rest of the rebuild does not care where the number came from.

I consider putting the shared number into the text itself, for example as a special line whose name is a wildcard. It needs no extra control, but it gives meaning to text that is an ordinary deployable name today, and it has to be explained in a help sentence that already covers the "=" form. A separate box and a dropdown are easier to discover and leave the meaning of every existing line alone.

The dropdown matters because there are two distinct jobs. Someone who pastes bare names wants the gaps filled while a few deliberately pinned versions survive. Someone moving the template to a new release wants every number replaced. I make the gap-filling choice the initial one, since it never overwrites a number that the user typed. The option values follow the pattern of the existing dropdown: they are the ToString() of enum members, parsed back on save.

Take a list of "Web=4.3.2" and "Api". Under the present lines Web is stored with "4.3.2" and Api with null. With "5.0.0" in the new box and the initial choice, Web keeps "4.3.2" and Api gets "5.0.0". With the choice for all listed deployables, both get "5.0.0". With the box left blank, the result is "4.3.2" and null, the same as now.

A line such as "Web=" deserves care. It splits into two pieces, so the present code stores an empty string rather than null. For filling gaps I count that as having no release, because the user has given no number. When no shared number is supplied I return the entered value untouched, so the empty string is still stored as an empty string and nothing shifts for people who ignore the feature.

The new box is a text area with one row, because that control is already in use here and its Value is read the same way. A text area can still hold line breaks, and a break inside a release number would make the prefilled list fall apart the next time the editor opens. So I read the box by splitting on the same two characters as the list, trimming each piece and taking the first usable one. Input of only spaces or blank lines yields null, which means no shared number.

An equals sign in the shared number is the other trap. If "1=2" were stored, the prefill would produce "Web=1=2", which splits into three pieces and therefore can never come back as a name and a release. I pass over any piece containing "=", so a list with "Web" and a shared "1=2" stores null for Web, as if the box were blank. This is silent, which is not ideal, but a validation message needs a control whose behaviour on postback I would first have to check.

Neither the shared number nor the chosen target is stored. They act once, during the save, and the outcome lives in each deployable's own ReferencedReleaseNumber. When the editor is opened again, the list shows the resulting numbers on each line and the box is empty. That keeps the template's data in its present shape, and it avoids a remembered number quietly being applied again by an unrelated later save.

Visibility has to follow the list. The current Hideable around the text area is tied by ShowIf to the Specific value, and the two new fields make no sense without it. Rather than write the same toggle three times, I move it into a small helper that wraps one field, and use it for all three. The existing field keeps its label and help text. On the server the new values are read only inside the Specific branch, so anything left in the hidden controls has no effect when another option is saved.

The comment at the top of the file needs to grow as well, since it describes how the list is rebuilt and says what is visible while the option is selected. For callers nothing moves: the template overview page opens this editor through BuildUrl with the application and template ids, and that signature and the resulting address stay as they are.

A test should pin down the choice of number first: entered "4.3.2", null and empty, each combined with a missing shared number and with "5.0.0", for both targets. The important assertions are that a missing shared number returns the entered value unchanged and that gap filling leaves "4.3.2" alone. Next come the reading rules for the box: "  5.0.0  " gives "5.0.0", a leading blank line is passed over, and both "1=2" and blank input give null. Finally, a check in the browser should confirm that all three fields appear and disappear together as the option changes.

@@ -3,8 +3,10 @@
  * WorkingTemplate, which comes from ReleaseTemplateEditorPageBase. The dropdown is prefilled with
  * the template's DefaultDeployableOption. The text area gets one "Name" or "Name=Release" line per
  * deployable. On save, the deployable list is always cleared and then rebuilt from the text, but
- * only when "Specify versions..." is chosen; the result goes to SaveWorkingTemplateAndClose. The
- * text area is visible only while that option is selected.
+ * only when "Specify versions..." is chosen; the result goes to SaveWorkingTemplateAndClose.
+ * During the rebuild, one shared release number can be set on all listed deployables or only on
+ * those listed without a release. The shared number and its target are not stored themselves. The
+ * text area and the shared release fields are visible only while that option is selected.
  */
 using System;
 using System.Linq;
@@ -30,12 +32,56 @@
     internal sealed class EditReleaseTemplateDeployablesPage : ReleaseTemplateEditorPageBase
     {
         /// <summary>
+        /// Which listed deployables take the shared release number. The member names double as the
+        /// option values of the dropdown.
+        /// </summary>
+        private enum SharedReleaseTarget
+        {
+            WithoutRelease,
+            All
+        }
+
+        /// <summary>
         /// The URL carries the application id and puts the template's raft item id under the
         /// "TemplateId" argument.
         /// </summary>
         public static string BuildUrl(ApplicationId applicationId, RaftItemId templateId)
         {
             return BuildMasterSimplePage.BuildUrlBase<EditReleaseTemplateDeployablesPage>(applicationId, Arg("TemplateId", templateId));
+        }
+
+        // Client-side toggle: the field is shown only while the dropdown value equals the Specific
+        // option string.
+        private static Hideable ShowForSpecific(SelectList ddlDefaultDeployables, SlimFormField field)
+        {
+            return new Hideable(field)
+            {
+                Hideable.ShowIf(ddlDefaultDeployables, DefaultDeployableOption.Specific.ToString())
+            };
+        }
+
+        // Returns the first usable line of the shared release box, or null if there is none. A
+        // number containing "=" is passed over, because it could not be read back from a
+        // "Name=Release" line.
+        private static string ReadSharedRelease(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .FirstOrDefault(l => l.Length > 0 && !l.Contains("="));
+        }
+
+        // Without a shared release, the entered value is returned untouched. An entry such as
+        // "Web=" has an empty release and counts as listed without one.
+        private static string ChooseRelease(string enteredRelease, string sharedRelease, SharedReleaseTarget target)
+        {
+            if (sharedRelease == null)
+                return enteredRelease;
+
+            if (target == SharedReleaseTarget.All || string.IsNullOrEmpty(enteredRelease))
+                return sharedRelease;
+
+            return enteredRelease;
         }
 
         protected override void CreateChildControls()
@@ -66,6 +112,16 @@
                 Value = string.Join(Environment.NewLine, this.WorkingTemplate.Deployables.Select(d => d.Name + AH.NullIf("=" + d.ReferencedReleaseNumber, "=")))
             };
 
+            // Always starts blank: the shared release acts once, on save, and ends up in the
+            // release number of each deployable it was applied to.
+            var txtSharedRelease = new AhTextArea() { Rows = 1 };
+
+            var ddlSharedReleaseTarget = new SelectList(
+                new SelectListItem("Only deployables listed without a version", SharedReleaseTarget.WithoutRelease.ToString()),
+                new SelectListItem("All listed deployables", SharedReleaseTarget.All.ToString())
+            );
+            ddlSharedReleaseTarget.SelectedValue = SharedReleaseTarget.WithoutRelease.ToString();
+
             var btnSave = new PostBackButtonLink(
                 "Save Details",
                 () =>
@@ -79,6 +135,9 @@
                     this.WorkingTemplate.Deployables.Clear();
                     if (this.WorkingTemplate.DefaultDeployableOption == DefaultDeployableOption.Specific)
                     {
+                        var sharedRelease = ReadSharedRelease(txtSharedRelease.Value);
+                        var sharedReleaseTarget = (SharedReleaseTarget)Enum.Parse(typeof(SharedReleaseTarget), ddlSharedReleaseTarget.SelectedValue);
+
                         // Splitting on both '\r' and '\n' handles Windows line endings and drops
                         // blank lines.
                         foreach (var line in txtSpecificVersions.Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -98,7 +157,7 @@
                                     new ReleaseDeployableTemplate
                                     {
                                         Name = pair[0],
-                                        ReferencedReleaseNumber = pair.Length == 2 ? pair[1].Trim() : null
+                                        ReferencedReleaseNumber = ChooseRelease(pair.Length == 2 ? pair[1].Trim() : null, sharedRelease, sharedReleaseTarget)
                                     }
                                 );
                             }
@@ -113,14 +172,18 @@
                 InfoBox.Warning("Deployables have been deprecated in BuildMaster v7, and may be removed in a future version. See the ", PrivobexDocsLink.Deployables("Deployables Documentation"), " to learn more."),
                 new SlimFormField("Name:", this.TemplateId.ItemName),
                 new SlimFormField("Default deployables:", ddlDefaultDeployables),
-                new Hideable(
+                ShowForSpecific(
+                    ddlDefaultDeployables,
                     new SlimFormField("Deployables (one per line):", txtSpecificVersions) { HelpText = "You can specify a specific version with an \"=\", like MyDeployable=4.3.2" }
-                )
-                {
-                    // Client-side toggle: the versions box is shown only while the dropdown value
-                    // equals the Specific option string.
-                    Hideable.ShowIf(ddlDefaultDeployables, DefaultDeployableOption.Specific.ToString())
-                },
+                ),
+                ShowForSpecific(
+                    ddlDefaultDeployables,
+                    new SlimFormField("Set version:", txtSharedRelease) { HelpText = "Optional version, like 4.3.2, to set on several deployables at once. Leave blank to use only the versions listed above." }
+                ),
+                ShowForSpecific(
+                    ddlDefaultDeployables,
+                    new SlimFormField("Set version on:", ddlSharedReleaseTarget)
+                ),
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
